Anyone who listens to a countdown is told on every frame. A label that shows whole seconds therefore gets the same value dozens of times a second and redoes its text each time. Let a listener choose, when it is added, to be told only when the whole seconds left change. It should still hear promptly after being added, so the label is never blank, and must always hear the finish. Listeners that do not ask for this keep being told every frame. Adding a listener that is already there still changes nothing, including how often it is told.

Today every callback registered for a countdown type is treated alike. Update takes a snapshot of the list with ToArray and invokes each entry with the item and bFinish, and the class comment states the rule plainly: the callbacks of each type are told every frame. The list stores bare delegates, so there is nowhere to record that one listener wants fewer calls than another.

That rate suits something smooth, such as a progress bar, but it is wasteful for the commonest use of a countdown, a text that shows time to the second. Such a listener probably formats a string and assigns it to a label on each call, and nearly all of those strings equal the one before. Each listener could filter for itself, but then each would need its own remembered second and its own care around the finish. The manager already sees the time left on every frame, so the filter belongs here.

The choice has to be per listener, not per countdown type, because two listeners on the same type may want different rates. I make it an optional last parameter of AddEventCallback, bPerSecond, false by default. The key purchase panel adds and removes OnKeyCountDown with two arguments, and those calls keep compiling and keep getting a call on every frame. A separate method for registering slow listeners would duplicate the list handling and the start of the free-key countdown, so I prefer the parameter.

To carry the choice, the list holds a small private CallbackInfo instead of the delegate. It keeps the delegate, the flag and the last whole second told. A cheaper idea is to compare the seconds before and after each step once per countdown and skip the slow listeners when they match. That fails for a listener that joins in the middle of a second: it would stay silent until the next boundary, and a freshly opened panel would show an empty or stale label for up to a second. Remembering the second per listener, starting at -1, which no remaining time produces, means the first running frame after registration always gets through.

Take a countdown with TotalTime at 3,600,000 and frames that each take off 16 milliseconds. The first frame leaves 3,599,984, which is second 3599, and the second leaves 3,599,968, still 3599. After 62 frames it stands at 3,599,008, and the 63rd brings it to 3,598,992, second 3598. At present a listener is called 63 times over that stretch. With bPerSecond it is called twice, on frame 1 and on frame 63. Without the flag it still gets all 63 calls.

The end needs its own rule. Suppose 10 milliseconds are left and the listener has already been told second 0. The next frame brings the time to 0, which is again second 0, so a plain comparison of seconds would swallow the one call that matters most. The filter therefore applies only while bFinish is false, and the finishing call reaches everybody, as it does now. If a later countdown of the same type begins, its first second differs from the remembered 0 as long as at least a second is left, so the listener is told again straight away.

A long frame causes no trouble either. If a hitch takes the time from second 3599 to 3590, the listener gets one call with the current value, not a burst of catch-up calls. That is what a label wants, since it only ever shows the latest state. The division truncates, so the change comes where a floored seconds field rolls over; TimesMgrItemInfo probably splits its total that way, which is worth checking against what its text shows.

Registration and removal have to follow the new element type. Contains and Remove on the list compare delegates by equality, and I keep that by comparing the stored callback with ==, which for delegates looks at target and method. A fresh method-group conversion of OnKeyCountDown therefore still matches the one stored earlier. Since a callback is added at most once, RemoveAll takes out the same single entry that Remove does.

Adding a callback again is documented as changing nothing, and I extend that to the rate: the first registration wins. Letting a second add switch the rate would mean that code which re-adds defensively with two arguments quietly puts a per-second listener back to every frame. Whoever wants another rate removes the callback and adds it afresh. Both comments should say this, because the class comment's flat "every frame" stops being true.

Tests should pin down that a default listener is called each frame, that a per-second one is called on its first frame, once per change of second and exactly once with bFinish true, including when second 0 has already been told. They should also cover a listener joining mid-second, two listeners with different rates on one type, and a repeated add with the other rate leaving the first in force. The loop still walks a snapshot, so a callback that removes itself while being told stays safe.

@@ -24,9 +24,10 @@
 }
 
 /// <summary>
-/// Runs countdowns on real time and tells the callbacks of each type every frame, with bFinish true
-/// at zero. The free-key countdown starts when a callback is added while the free key is taken; at
-/// zero the free key can be taken again.
+/// Runs countdowns on real time and tells the callbacks of each type every frame, or only when the
+/// whole seconds left change if they were added that way, with bFinish true at zero. The free-key
+/// countdown starts when a callback is added while the free key is taken; at zero the free key can
+/// be taken again.
 /// </summary>
 public class TimesMgr : MonoBehaviour
 {
@@ -35,7 +36,39 @@
 	private static TimesMgr _instance;
 
 	private Dictionary<CountDownType, TimesMgrItemInfo> _dictItem = new Dictionary<CountDownType, TimesMgrItemInfo>();
-	private Dictionary<CountDownType, List<Action<TimesMgrItemInfo, bool>>> _dictCallback = new Dictionary<CountDownType, List<Action<TimesMgrItemInfo, bool>>>();
+	private Dictionary<CountDownType, List<CallbackInfo>> _dictCallback = new Dictionary<CountDownType, List<CallbackInfo>>();
+
+	/// <summary>One added callback and how often it is told.</summary>
+	private class CallbackInfo
+	{
+		private const long SECOND_TIME = 1000;	//一秒（毫秒）
+
+		public readonly Action<TimesMgrItemInfo, bool> callback;
+
+		private readonly bool _bPerSecond;
+		private long _nLastSecond = -1;	//上次通知时的剩余秒数，-1表示还没通知过
+
+		public CallbackInfo(Action<TimesMgrItemInfo, bool> callback, bool bPerSecond)
+		{
+			this.callback = callback;
+			_bPerSecond = bPerSecond;
+		}
+
+		/// <summary>
+		/// Tells the callback, unless it is told per second and already knows this second. The finish
+		/// is always told.
+		/// </summary>
+		public void Tell(TimesMgrItemInfo info, bool bFinish)
+		{
+			long nSecond = info.TotalTime / SECOND_TIME;
+			if (_bPerSecond && !bFinish && nSecond == _nLastSecond)
+			{
+				return;
+			}
+			_nLastSecond = nSecond;
+			callback(info, bFinish);
+		}
+	}
 
 	public static TimesMgr Instance()
 	{
@@ -49,18 +82,20 @@
 	}
 
 	/// <summary>
-	/// Adds a callback once (adding it again changes nothing) and starts the free-key countdown if
-	/// the free key is taken and none runs.
+	/// Adds a callback once (adding it again changes nothing, not even how often it is told) and
+	/// starts the free-key countdown if the free key is taken and none runs. With bPerSecond the
+	/// callback is told on its first running frame, then when the whole seconds left change, and at
+	/// zero; otherwise it is told every frame.
 	/// </summary>
-	public void AddEventCallback(CountDownType eType, Action<TimesMgrItemInfo, bool> callback)
+	public void AddEventCallback(CountDownType eType, Action<TimesMgrItemInfo, bool> callback, bool bPerSecond = false)
 	{
 		if (!_dictCallback.ContainsKey(eType))
 		{
-			_dictCallback.Add(eType, new List<Action<TimesMgrItemInfo, bool>>());
+			_dictCallback.Add(eType, new List<CallbackInfo>());
 		}
-		if (!_dictCallback[eType].Contains(callback))
+		if (!_dictCallback[eType].Exists(item => item.callback == callback))
 		{
-			_dictCallback[eType].Add(callback);
+			_dictCallback[eType].Add(new CallbackInfo(callback, bPerSecond));
 		}
 
 		if (eType == CountDownType.kKey && !ISingleton<UserInfoMgr>.Instance().CanGetFreeKey && !_dictItem.ContainsKey(eType))
@@ -73,7 +108,7 @@
 	{
 		if (_dictCallback.ContainsKey(eType))
 		{
-			_dictCallback[eType].Remove(callback);
+			_dictCallback[eType].RemoveAll(item => item.callback == callback);
 		}
 	}
 
@@ -97,9 +132,9 @@
 
 			if (_dictCallback.ContainsKey(eType))
 			{
-				foreach (Action<TimesMgrItemInfo, bool> callback in _dictCallback[eType].ToArray())
+				foreach (CallbackInfo item in _dictCallback[eType].ToArray())
 				{
-					callback(info, bFinish);
+					item.Tell(info, bFinish);
 				}
 			}
 		}
